In the Calibrate view every row has its own reference box and its own tick, and the grid offers no way to handle several rows at once. Calibrating a pack whose cells all sit at the same voltage means typing the same reference into each cell row and ticking each one, which is slow and invites typing slips. From the grid itself, users should be able to give all cell rows the reference of one of them, tick all cell rows or every row with a reference, untick everything, and empty all references. Both languages are needed, and nothing may be sent by this.

The class comment describes the view as one grid row per calibration, each with a measured value, a reference box and a tick. Everything the user enters is therefore entered row by row. Nothing around the grid setup in the constructor gives the grid a way to act on several rows, so a pack with many cells costs one typed reference and one tick per cell.

The cell rows are the obvious case. The comment on cellCMDs says they are sent together by the CaliCellVolt row, so the program already regards them as a group when it writes. It is only on the input side that the group does not exist. If the cells are fed from one balanced source, the reference is the same number for each, and repeating it by hand is where a digit gets lost.

I want a context menu on the grid. Extra buttons would need room in the form's layout and would compete with the existing button captioned "Calibrate Selected", which really writes to the chip. A menu keeps the preparation steps apart from the sending steps, and it has a natural notion of a source row, namely the one that is right-clicked.

The menu gets five entries: copy the current row's reference to all cells, tick all cells, tick the rows that have a reference, untick all, and clear references. I keep copying and ticking separate on purpose. A tick decides what goes to the chip, so it should change only when the user chooses an entry that says so. None of the five calls into Calibration; they change cell values and one background colour and stop there.

A grid does not move its current cell on a right click by default, so a menu relying on the current row alone would act on whichever row was left-clicked last. I handle the right mouse button going down on a row and make that row's reference box the current cell. That also covers a click on a row header, where the column index is -1, because I always pick the reference column. A click on the column headers has row index -1 and is ignored. Using the current row rather than the pointer position has the further benefit that the menu key on the keyboard works.

A box may still be in edit mode when the menu opens, with its text not yet stored as the cell's value. The opening handler therefore ends the edit first and only then looks at the values. Without that, a reference just typed would count as empty and the copy entry would be greyed out although the user can see the number in the box.

Not every row can take a reference. A calibration without an SBS row gets a plain text cell where the others have a check box, and its box is probably read-only as well. I use the type of that cell as the test: only rows whose select cell is a DataGridViewCheckBoxCell take part in any of the actions. That way the menu never writes text into a row that has nothing to send, and I need no second lookup of the SBS list. If no row qualifies, the menu does not open at all.

The copy entry is enabled only when the current row is in cellCMDs and has a reference that is more than blanks. A total voltage or a current copied into the cell boxes would be nonsense, and a blank source would quietly wipe what is there. The two ticking entries are likewise enabled only when there is a row they can act on. Untick and clear stay available, since running them on an already empty grid does no harm.

As an example, take three cell rows with 3600 typed into the first and the other two empty. Today the other two stay empty until 3600 is typed into each of them. With the menu, a right click on the first row and the copy entry leave 3600 in all three boxes, with the ticks as they were; ticking all cells then sets all three. If the second box held 3500 before, it holds 3600 afterwards, because the action is meant to overwrite.

As a second example, suppose a current row holds 1000, one cell row holds 3600, and a temperature row is empty. Ticking the rows with a reference sets the first two and does not touch the third. It only adds ticks: if the temperature row was already ticked, it stays ticked. Dropping a tick the user set by hand would be a surprise, and the untick entry is there for a fresh start.

The red mark needs care. According to the class comment, red means that Calibration refused the reference in that box. Once a box receives other text or is emptied, the mark no longer describes its content, so every box the menu writes goes back to color_Normal. The source row of a copy is skipped, because its text does not change: if it was marked red, it remains red. Copying a refused text still leaves the other boxes unmarked until the next calibration judges them, which I accept, since the check belongs to Calibration and not to this view.

The menu has to exist before the constructor calls LanguageUpdate, because that method will set the captions. I create it right after CaliGridView_Initialize, in code rather than in the designer part, so the whole feature stays together. The captions go into the two existing branches next to the progress labels. MainForm already calls LanguageUpdate on formCalibrate, so changing the language at run time reaches the menu by the same route as the column headers.

No public member changes, so MainForm and the tests that fetch the view with GetSelectForm keep what they use today. The left mouse button behaves as before, since the new mouse handler returns at once for anything but the right one. The second instance that MainForm builds for channel 1 gets its own menu on its own grid, and nothing is shared between the two. The opening handler takes CancelEventArgs, which needs the System.ComponentModel import.

A test should pin down that copying fills every cell row that has a check box and no other row, that the ticks do not change with it, and that the copy entry is disabled on a row outside cellCMDs and on an empty one. It should also check that clearing empties the boxes and removes a red mark while leaving the ticks, and that ticking by reference skips empty boxes. Finally, it should confirm that rows without a check box keep their cells untouched under every entry, because those are the rows that probably cannot be calibrated on their own.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Threading.Tasks;
@@ -13,7 +14,8 @@
     /// <summary>
     /// The Calibrate view of one channel: one grid row per calibration the chip family registers,
     /// with the chip-measured value, a reference box and a tick. A reference that Calibration
-    /// refuses marks its box red, as Form_PRO marks a bad field.
+    /// refuses marks its box red, as Form_PRO marks a bad field. The grid's context menu fills,
+    /// ticks and clears several rows at once; it never sends anything.
     /// </summary>
     public partial class Form_Calibrate : Form
     {
@@ -81,7 +83,8 @@
 
         /// <summary>
         /// The cell rows that the CaliCellVolt row sends together. Only these may be selected for
-        /// DoCellVoltCalibrate, which sizes its frame at 2 bytes per selected row.
+        /// DoCellVoltCalibrate, which sizes its frame at 2 bytes per selected row. The context
+        /// menu fills and ticks the same rows together, as each takes the voltage of one cell.
         /// </summary>
         private static readonly CaliCMD[] cellCMDs =
         {
@@ -144,6 +147,138 @@
         }
         #endregion CaliRows
 
+        #region ReferenceMenu
+        private ContextMenuStrip menu_Reference;
+        private ToolStripMenuItem menuItem_CopyToCells;
+        private ToolStripMenuItem menuItem_TickCells;
+        private ToolStripMenuItem menuItem_TickFilled;
+        private ToolStripMenuItem menuItem_UntickAll;
+        private ToolStripMenuItem menuItem_ClearReferences;
+
+        /// <summary>
+        /// Builds the grid's context menu. LanguageUpdate sets the texts of its items.
+        /// </summary>
+        private void ReferenceMenu_Initialize()
+        {
+            menuItem_CopyToCells = new ToolStripMenuItem(string.Empty, null, menuItem_CopyToCells_Click);
+            menuItem_TickCells = new ToolStripMenuItem(string.Empty, null, menuItem_TickCells_Click);
+            menuItem_TickFilled = new ToolStripMenuItem(string.Empty, null, menuItem_TickFilled_Click);
+            menuItem_UntickAll = new ToolStripMenuItem(string.Empty, null, menuItem_UntickAll_Click);
+            menuItem_ClearReferences = new ToolStripMenuItem(string.Empty, null, menuItem_ClearReferences_Click);
+
+            menu_Reference = new ContextMenuStrip();
+            menu_Reference.Items.AddRange(new ToolStripItem[]
+            {
+                menuItem_CopyToCells, menuItem_TickCells, menuItem_TickFilled, menuItem_UntickAll, menuItem_ClearReferences
+            });
+            menu_Reference.Opening += menu_Reference_Opening;
+            dataGridView_Cali.CellMouseDown += dataGridView_Cali_CellMouseDown;
+            dataGridView_Cali.ContextMenuStrip = menu_Reference;
+        }
+
+        /// <summary>
+        /// The rows that take a reference: only they have a check box to tick.
+        /// </summary>
+        private IEnumerable<DataGridViewRow> ReferenceRows()
+        {
+            return dataGridView_Cali.Rows.Cast<DataGridViewRow>()
+                .Where(row => row.Cells[columnOffset_Select] is DataGridViewCheckBoxCell);
+        }
+
+        private static bool IsCellRow(DataGridViewRow row)
+        {
+            return cellCMDs.Contains((CaliCMD)row.Tag);
+        }
+
+        private static bool HasReference(DataGridViewRow row)
+        {
+            return !string.IsNullOrWhiteSpace(row.Cells[columnOffset_Reference].Value as string);
+        }
+
+        /// <summary>
+        /// A red mark belongs to the text that was refused, so it goes when the text is replaced.
+        /// </summary>
+        private static void SetReference(DataGridViewRow row, string reference)
+        {
+            DataGridViewCell box = row.Cells[columnOffset_Reference];
+            box.Value = reference;
+            box.Style.BackColor = color_Normal;
+        }
+
+        /// <summary>
+        /// The grid keeps its current cell on a right click; the menu works on the clicked row.
+        /// </summary>
+        private void dataGridView_Cali_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0)
+            {
+                return;
+            }
+            dataGridView_Cali.CurrentCell = dataGridView_Cali[columnOffset_Reference, e.RowIndex];
+        }
+
+        private void menu_Reference_Opening(object sender, CancelEventArgs e)
+        {
+            // A reference still being typed counts as well.
+            dataGridView_Cali.EndEdit();
+            DataGridViewRow[] rows = ReferenceRows().ToArray();
+            if (rows.Length == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            DataGridViewRow current = dataGridView_Cali.CurrentRow;
+            menuItem_CopyToCells.Enabled = current != null && IsCellRow(current) && HasReference(current);
+            menuItem_TickCells.Enabled = rows.Any(IsCellRow);
+            menuItem_TickFilled.Enabled = rows.Any(HasReference);
+        }
+
+        private void menuItem_CopyToCells_Click(object sender, EventArgs e)
+        {
+            DataGridViewRow current = dataGridView_Cali.CurrentRow;
+            string reference = current.Cells[columnOffset_Reference].Value as string;
+            foreach (DataGridViewRow row in ReferenceRows().Where(IsCellRow))
+            {
+                if (row != current)
+                {
+                    SetReference(row, reference);
+                }
+            }
+        }
+
+        private void menuItem_TickCells_Click(object sender, EventArgs e)
+        {
+            foreach (DataGridViewRow row in ReferenceRows().Where(IsCellRow))
+            {
+                row.Cells[columnOffset_Select].Value = true;
+            }
+        }
+
+        private void menuItem_TickFilled_Click(object sender, EventArgs e)
+        {
+            foreach (DataGridViewRow row in ReferenceRows().Where(HasReference))
+            {
+                row.Cells[columnOffset_Select].Value = true;
+            }
+        }
+
+        private void menuItem_UntickAll_Click(object sender, EventArgs e)
+        {
+            foreach (DataGridViewRow row in ReferenceRows())
+            {
+                row.Cells[columnOffset_Select].Value = false;
+            }
+        }
+
+        private void menuItem_ClearReferences_Click(object sender, EventArgs e)
+        {
+            foreach (DataGridViewRow row in ReferenceRows())
+            {
+                SetReference(row, null);
+            }
+        }
+        #endregion ReferenceMenu
+
         private static Dictionary<int, Form_Calibrate> dict;
         public readonly int ChannelIndex;
         private MainForm panel_Main;
@@ -159,6 +294,7 @@
             }
             dict.Add(index, this);
             CaliGridView_Initialize();
+            ReferenceMenu_Initialize();
             LanguageUpdate();
         }
 
@@ -339,6 +475,11 @@
                 button_CaliSelected.Text = "校准所选";
                 label_ProgressOne.Text = "单项";
                 label_ProgressAll.Text = "所选";
+                menuItem_CopyToCells.Text = "参考值复制到所有电芯";
+                menuItem_TickCells.Text = "选择所有电芯";
+                menuItem_TickFilled.Text = "选择已填参考值的行";
+                menuItem_UntickAll.Text = "取消所有选择";
+                menuItem_ClearReferences.Text = "清空参考值";
             }
             else
             {
@@ -350,6 +491,11 @@
                 button_CaliSelected.Text = "Calibrate Selected";
                 label_ProgressOne.Text = "Single";
                 label_ProgressAll.Text = "Selected";
+                menuItem_CopyToCells.Text = "Copy Reference to All Cells";
+                menuItem_TickCells.Text = "Select All Cells";
+                menuItem_TickFilled.Text = "Select Rows with a Reference";
+                menuItem_UntickAll.Text = "Deselect All";
+                menuItem_ClearReferences.Text = "Clear References";
             }
             foreach (DataGridViewRow row in dataGridView_Cali.Rows)
             {
